The repetition check that ends a game as a draw ("3 turns same") compares only the from and to squares of the last eight plies. If one of those plies was a capture, the squares can still line up while the position has occurred only twice, so the game is wrongly drawn. The check should only succeed when the compared plies really bring the same position back.

IsSame6Moves needs at least eight plies. It walks i from Plies.Count-1 down to Plies.Count-4 and requires Plies[i] to have the same From and To coordinates as Plies[i-4]. If all four pairs match, it reports a repetition. The idea is that after a four-ply back-and-forth the board looks the same again, so the position at the start of the window, after four plies and after eight plies counts as three occurrences. That only holds if nothing irreversible happens inside the window. Matching squares say nothing about material. A capture on the first compared ply leaves the later repeats identical to each other but different from the starting position.

Here is a concrete case. White's queen moves from d1 to d8 and captures a rook. Black's king steps e8-e7, the queen returns d8-d1 and the king returns e7-e8. Then the same four moves are played again. The from/to pairs of plies 4 to 7 equal those of plies 0 to 3, so today the method returns true. Yet the position before ply 0 still had the rook. The position really repeated only twice, at ply 4 and at ply 8. With the new rule, when i reaches 4, Plies[0].Captured is not null and the method returns false. A plain shuffle with no capture, such as a knight going out and back while the other king does the same, still returns true.

Each ply already records a capture in Captured, which GetIs50MoveRuleClaimable reads the same way. The existing loop already touches all eight plies in the window: Plies[i] covers the last four and Plies[i-4] the four before. So I add the capture test to that loop rather than writing a second pass over the plies. I thought about also requiring Plies[i].Moving to equal Plies[i-4].Moving. Without captures, though, the only way for a square to be refilled so that the same from/to move is legal again is for the same piece to return. Pawn moves and promotions can never repeat their from/to pair because pawns only advance. Castling can't repeat either, because the king cannot make the same two-square move again. The capture test is therefore the one condition that is missing.

I keep the early return for short histories and the loop bounds as they are. The window comment above the loop stays accurate. I add a comment explaining why captures break the repetition, so nobody later narrows the check back to squares only. Nothing outside the method changes. Same6Moves and the "3 turns same" text in GetStatus keep their meaning, and they only fire less often in the capture case.

A test should pin down both directions. The queen-capture sequence above must give false. The same sequence without the capture, with the queen starting on d1 and d8 empty, must still give true. A capture placed on the very last ply of the window must also give false, which checks that Plies[i] itself is tested and not only Plies[i-4].

@@ -226,6 +226,13 @@
             // squares. With 8 plies, indices 7-4 are compared with 3-0.
             for (int i = Plies.Count-1; i >= Plies.Count-moveCount+2; i--)
             {
+                // A capture anywhere in the window changes the material, so the position before
+                // the first compared ply never comes back even when the squares match. Checking
+                // both the ply and the one four earlier covers all eight plies of the window.
+                if (Plies[i].Captured!=null || Plies[i-4].Captured!=null) 
+                {
+                    return false;
+                }
                 if (Plies[i].From.X!=Plies[i-4].From.X || Plies[i].From.Y!=Plies[i-4].From.Y || Plies[i].To.X!=Plies[i-4].To.X || Plies[i].To.Y!=Plies[i-4].To.Y) 
                 {
                     return false;
